The specification dialog can hand back something the cashier never validly chose. If the highlighted specification is sold out and its button is disabled, Enter does nothing, but clicking OK still returns it. If the list is empty, or the requested Id is not in it, OK returns an empty GoodTemp. Under a non-default theme, moving the mouse across the highlighted button also wipes its highlight, so nobody can see what OK would return.

OK and Enter should return only a highlighted, selectable specification, and otherwise show the existing prompt to choose one. An unknown Id should behave like no Id. The highlight should survive hovering.

The dialog has one piece of state that decides what it returns: the private field goods. BtnOk_Click looks only at whether goods is null. If it is not, the value goes into Tag, the result becomes DialogResult.OK and the form closes. If it is null, the user gets the prompt "请选择所需规格！" and the form stays open. That second branch is sensible, but it cannot run today, because goods starts life as new GoodTemp() and each rebuild only ever replaces it with another copy.

The first consequence concerns sold-out entries. The rebuild copies the highlighted entry into goods whatever the state of its button. The Enter branch knows this is unsafe and checks the Enabled flag of the button at Focus before calling BtnOk_Click, but a click on OK goes straight to BtnOk_Click and skips that check. So the same highlighted entry is refused by one route and accepted by the other.

Take a list of three entries where the first one is sold out and its button is disabled, and no Id is passed. Focus is 0, the first entry is highlighted and goods holds a copy of it. Enter finds Controls[0].Enabled false and does nothing at all, without a word to the user. A click on OK finds goods not null and returns the sold-out entry with DialogResult.OK. With the new lines goods stays null for that entry, so both routes end in the prompt, and moving right to an enabled second entry fills goods with that one.

The second consequence concerns having no real selection. With an empty list, Focus 0 is not below a button count of 0, so Enter passes its guard, and OK has no guard to pass; both return the blank GoodTemp from the field initialiser. The same happens when the dialog is opened with an Id that matches nothing, say 9 against entries 1 and 2, because no entry is then highlighted and goods is never replaced. A caller that trusts DialogResult.OK would go on with a product that has no data in it, probably adding a meaningless line to the sale.

I want the rule in one place, so I make goods mean exactly "the entry that may be confirmed now". It starts as null, each rebuild sets it back to null before doing anything else, and it is filled only when the highlighted button is enabled. BtnOk_Click then needs no new condition, since its null test finally has something to test. The alternative is to repeat the Enabled check from the key handler inside BtnOk_Click, but that leaves two copies of the rule and still does nothing about the blank object. It also indexes the panel by Focus, which is a second way of asking what is highlighted.

With that in place the guard in the Enter branch is redundant, and I let Enter simply call BtnOk_Click. This does change what the user sees: Enter on a sold-out entry used to be silent and now brings up the prompt. I think that is right, because a key that appears dead gives no hint of what is wrong, and the two ways of confirming should agree.

For the unmatched Id I could leave everything unhighlighted and rely on the prompt. That makes keyboard use awkward, though: the arrow keys count from Focus, so the first press of Right would land on the second entry, and a list with a single entry could not be reached by arrows at all. Resetting _Id to 0 before the buttons are built is better. The dialog then highlights the entry at Focus, just as it does for a caller that passes no Id. For Id 9 against entries 1 and 2, the first entry is highlighted and OK returns a copy of it if its button is enabled.

The last part is about being able to see the choice. Under a non-default theme Btn_AllMouseLeave gives every button the normal colours, including the highlighted one. Passing the mouse over it is enough to leave a grid with no visible selection while goods still holds one. The default theme escapes this only through a test on the blue channel of ForeColor being 254, which ties the behaviour to one particular colour value.

I therefore remember the highlighted button itself in a field and compare against it on leave. When it matches, the themed branch restores BackColorContentBtn_Move and ForeColorContentBtn_Move, the same pair the rebuild gives a highlighted button, and the default branch keeps the pressed image. All other buttons return to the normal look as they do now, and the hover border is still switched off in both cases. The field has to be cleared on every rebuild, because the old buttons are disposed there.

Clearing goods at the top of the rebuild also helps if building the grid fails partway. The exception is caught inside that method, so today a stale selection from the previous grid would survive and could be confirmed. With the reset first, only a selection made in the current rebuild can be returned.

Existing uses keep working. The out-of-stock controller sets IsSetSpecAmount to 1 because it has to pick sold-out entries; their buttons then stay enabled, and since the new condition looks at Enabled rather than at stock, goods is still filled for them. Clicking a grid button directly fills goods in its own handler, which I leave alone. The sale test reads _listGoods by name and assigns Tag itself, so that field keeps its name and type.

A test should pin down that OK with a disabled highlighted entry leaves the form open with Tag unset, and that the same entry is returned when IsSetSpecAmount is 1. It should also cover an empty list, an Id absent from the list giving the first entry, and a mouse leave on the highlighted button keeping its colours under a non-default theme. The prompt is modal, so such a test has to dismiss it.

@@ -4,8 +4,9 @@
  * handler builds the grid through GoodsStandard. Arrow and page keys move the Focus index and
  * rebuild the grid; Enter confirms the highlighted entry and Escape closes. Each rebuild labels
  * stock as sold out or remaining, using the session's stock list minus the quantities already in
- * the cart, and copies the highlighted entry into goods, which BtnOk_Click returns. Theme data
- * resolved in OnLoad drives the colors and the hover images.
+ * the cart, and copies the highlighted entry into goods unless its button is disabled. BtnOk_Click
+ * returns goods, or asks the user to choose when there is nothing to confirm. Theme data resolved
+ * in OnLoad drives the colors and the hover images.
  */
 using log4net;
 using belbebex.pos.model.cashierdb.table;
@@ -60,10 +61,16 @@
         private int ClsBtnH = 62, ProdBtnW = 120;
         private List<GoodTemp> _listGoods = new List<GoodTemp>();
         /// <summary>
-        /// Starts as an empty GoodTemp and is replaced with a copy of the highlighted item on each
-        /// rebuild that highlights one.
-        /// </summary>
-        private GoodTemp goods = new GoodTemp();
+        /// The entry that OK and Enter may return: a copy of the highlighted item, or null when
+        /// nothing is highlighted or the highlighted button is disabled. Each rebuild sets it
+        /// again.
+        /// </summary>
+        private GoodTemp goods = null;
+        /// <summary>
+        /// The grid button that is currently highlighted, or null; the hover handlers use it to
+        /// give the button its highlight back when the mouse leaves.
+        /// </summary>
+        private ImageButton _selectedBtn = null;
 
         public FrmNewSpecifications(List<GoodTemp> mlist, int Id = 0)
         {
@@ -144,12 +151,9 @@
             _Id = 0;
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter confirms unless the highlighted button is disabled (sold out with no spec
-                // limit). A Focus past the button count skips the check and confirms.
-                if (Focus >= this.metroPnlStandard.Controls.Count || this.metroPnlStandard.Controls[Focus].Enabled)
-                {
-                    BtnOk_Click(this, EventArgs.Empty);
-                }
+                // Same rule as the OK button: without a confirmable entry the user is asked to
+                // choose one.
+                BtnOk_Click(this, EventArgs.Empty);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -208,6 +212,8 @@
         private void BtnOk_Click(object sender, EventArgs e)
 
         {
+            // goods is filled by GoodsStandard only for a highlighted entry whose button is
+            // enabled, so no further check is needed here.
             if (goods != null)
             {
                 this.Tag = this.goods;
@@ -216,8 +222,8 @@
             }
             else
             {
-                // Prompts the user to choose a specification in a confirm dialog, and the form
-                // stays open.
+                // The list is empty or the highlighted entry is sold out: prompts the user to
+                // choose a specification in a confirm dialog, and the form stays open.
                 string strMessage = "请选择所需规格！";
                 FrmNewConfirmDialog frm = new FrmNewConfirmDialog(true, true, false);
                 frm.SetInit(strMessage, false, false);
@@ -316,25 +322,26 @@
             }
         }
         /// <summary>
-        /// In the default theme, a button whose ForeColor blue channel is 254 keeps the pressed
-        /// image on leave; all others go back to the normal image.
+        /// The highlighted button goes back to its highlight on leave, so the user can still see
+        /// what OK returns; all others go back to the normal look.
         /// </summary>
         private void Btn_AllMouseLeave(object sender, EventArgs e)
         {
             ImageButton btn = sender as ImageButton;
+            bool isSelected = btn == _selectedBtn;
 
             if (this.themeInfo != null && this.themeInfo.ThemeColor != "DefaultTheme")
             {  //主题色换色方案鼠标移动
 
 
                 btn.BackgroundImage = null;
-                btn.BackColor = this.themeInfo.BackColorContentBtn;
-                btn.ForeColor = this.themeInfo.ForeColorContentBtn;
+                btn.BackColor = isSelected ? this.themeInfo.BackColorContentBtn_Move : this.themeInfo.BackColorContentBtn;
+                btn.ForeColor = isSelected ? this.themeInfo.ForeColorContentBtn_Move : this.themeInfo.ForeColorContentBtn;
                 btn.IsShowBorder = false;
             }
             else//新版默认色换色方案
             {
-                if (btn.ForeColor.B != 254)
+                if (!isSelected)
                 {
                     btn.BackgroundImage = Resources.新版统一按钮默认;
                 }
@@ -357,12 +364,24 @@
 
         /// <summary>
         /// Rebuilds the whole grid from scratch on every call, including each key move, so
-        /// highlight state lives only in Focus, _Id and goods.
+        /// highlight state lives only in Focus, _Id, goods and _selectedBtn.
         /// </summary>
         private void GoodsStandard(List<GoodTemp> liTemp)//规格头显示
         {
             try
             {
+                // Forget the previous selection first, so that nothing stale can be confirmed if
+                // the grid ends up empty or the rebuild fails.
+                goods = null;
+                _selectedBtn = null;
+
+                // An Id that is not in the list would highlight nothing; fall back to Focus, as
+                // if no Id had been given.
+                if (_Id != 0 && !liTemp.Any(g => g.Id == _Id))
+                {
+                    _Id = 0;
+                }
+
                 // ToList takes a snapshot because disposing a control removes it from its parent's
                 // Controls. Cast assumes every child is an ImageButton; any other control would
                 // throw, and the catch would log it.
@@ -448,9 +467,15 @@
                         }
                         mBtn.ForeColor = this.themeInfo.ForeColorContentBtn_Move;
                         mBtn.BackColor = this.themeInfo.BackColorContentBtn_Move;
-                        // The selection kept in goods is JsonUtil.CopyToT's result for this item,
-                        // not the list element itself.
-                        goods = JsonUtil.CopyToT<GoodTemp>(liTemp[ii], new GoodTemp());
+                        _selectedBtn = mBtn;
+                        // A disabled entry keeps its highlight, so the keys can still pass over
+                        // it, but goods stays null and it cannot be confirmed.
+                        if (mBtn.Enabled)
+                        {
+                            // The selection kept in goods is JsonUtil.CopyToT's result for this
+                            // item, not the list element itself.
+                            goods = JsonUtil.CopyToT<GoodTemp>(liTemp[ii], new GoodTemp());
+                        }
                     }
                     else
                     {
